The grass-eating behaviour only works for one kind of creature. How often it triggers (one in 50 for children, one in 500 for adults), which blocks count as food (id 31 at the feet, id 2 underneath) and what eaten ground becomes (id 3) are all fixed numbers buried in the logic. Another animal that grazes on different blocks, or eats more or less often, cannot reuse it. Each creature should be able to set these values when it adds the task. Creatures that set nothing, like the sheep, must keep today's behaviour exactly.

The task decides when to start with a random roll in ShouldExecute. `Random.Range(0, _entity.IsChild ? 50 : 500) != 0` is true on most calls, so ShouldExecute returns false then, and a child starts about one time in 50 and an adult about one time in 500. After the roll, it reads the block at the entity's position and the one below it, and accepts only id 31 at the feet or id 2 underneath. The coroutine repeats both id checks at the EatEnd step. It removes a 31, or replaces a 2 with `new BlockData((byte) 3, 0, 1, 1)`, and then calls EatGrassBonus.

So the roll chances and the three block ids are literals, spread over the gate and the coroutine. The ids appear twice, once in ShouldExecute and once in PlayEatAnimations. Nothing about the class is specific to sheep except these numbers. The animation list comes from `_entity.EatAnimation` and the bonus from `_entity.EatGrassBonus()`, and both already vary per entity. The missing piece is letting the creature that owns the task choose the numbers.

I want the values to arrive through the constructor, because that is where each creature builds its task list. The sheep does `Tasks.AddTask(5, new EntityAiEatGrass(this))`. If I add optional parameters after `livingEntity` whose defaults are the current literals, that call still compiles and behaves exactly as before. I prefer this to subclassing with overridable properties. A subclass per animal just to change five numbers is heavier than needed, and this class has no virtual members for the values today. I also prefer it to reading from a settings store, which would add a dependency the file has never had.

I add five readonly fields next to `_entity`: child chance, adult chance, plant block id, ground block id and eaten-ground block id. The last one is a byte, because the existing BlockData construction casts its first argument to byte. Keeping the type lets the call become `new BlockData(_eatenGroundBlockId, 0, 1, 1)` with no cast. The other two ids are ints and compare against `.Id` just as the literals 31 and 2 do now. The trailing `0, 1, 1` arguments stay as they are; I am not making those configurable, since their meaning is not mine to guess here.

One edge case needs care. Unity's integer `Random.Range(min, max)` returns `min` when `max` is not greater than `min`. A chance of 0 or a negative number would therefore always return 0 and pass the roll. That would look like "eat on every check" by accident rather than by intent. I clamp both chances with `Mathf.Max(1, ...)` in the constructor. A value of 1 then means "every check passes" on purpose, and anything lower behaves the same instead of depending on that Unity quirk. Mathf is in UnityEngine, which the file already imports.

Both id checks in the coroutine must use the same fields as ShouldExecute. Otherwise a creature could start eating on one block and then fail to eat it at EatEnd. I replace the 31 and 2 in both places with `_plantBlockId` and `_groundBlockId`. The order of the checks stays the same: plant at the feet first, ground below second. The bonus is still granted in both branches.

Several comments become false once the numbers move. The one above the roll says "one time in 50, adults one in 500", and the one above the return names ids 31 and 2. I rewrite both to refer to the configured values. I keep the concrete numbers in a comment on the constructor, where the defaults actually live. The file header says the task changes "the block it stands in or on". I extend it to say that the frequency and the food and eaten blocks are set per creature, with defaults matching grass.

Here is an example with the default call. For an adult sheep, today's gate is `Random.Range(0, 500)`. With the new lines, `_adultEatChance` defaults to 500, so the gate is `Random.Range(0, 500)` again. Standing over id 2 at EatEnd, the ground still becomes `BlockData(3, 0, 1, 1)`. Nothing a current caller sees changes.

A second example is a hypothetical grazer built with `childEatChance: 10, adultEatChance: 100, plantBlockId: 31, groundBlockId: 2, eatenGroundBlockId: 3`. It rolls `Random.Range(0, 100)` as an adult, so it eats about five times as often as a sheep. If it passes `adultEatChance: 0`, the clamp turns that into 1, `Random.Range(0, 1)` is always 0, and it passes the roll on every check. That is the documented meaning rather than an accident.

Nothing else in the class changes. StartExecuting, ResetTask, ContinueExecuting and the coroutine's flag handling work with any values. MutexBits stays 7. No names other files use are changed. The constructor gains only optional trailing parameters, so it stays source-compatible.

A test should check three things. First, the default constructor still accepts only ids 31 and 2 and converts 2 to 3. Second, a task built with other ids ignores 31 and 2 and acts on the configured blocks, both in ShouldExecute and at the EatEnd step. Third, chances of 0 or below behave like 1, so the roll always passes.

@@ -1,6 +1,8 @@
 /*
  * Now and then makes a creature stop and play an eating animation sequence. At the step named
- * EatEnd it changes the block it stands in or on and grants a bonus. The sequence runs as a
+ * EatEnd it changes the block it stands in or on and grants a bonus. How often it tries, which
+ * plant and ground blocks count as food and what the eaten ground turns into are set per
+ * creature through the constructor, with defaults that match grass. The sequence runs as a
  * coroutine on the entity. A flag shared with ContinueExecuting and ResetTask keeps a single
  * sequence running and lets the task end it between steps.
  */
@@ -11,26 +13,42 @@
 public class EntityAiEatGrass : EntityAIBase
 {
     readonly LivingEntity _entity;
+    readonly int _childEatChance;
+    readonly int _adultEatChance;
+    readonly int _plantBlockId;
+    readonly int _groundBlockId;
+    readonly byte _eatenGroundBlockId;
     bool _eatAnimationPlaying;
     Coroutine _eatCoroutine;
 
-    public EntityAiEatGrass(LivingEntity livingEntity)
+    /*
+     * The defaults keep the grass behaviour: children roll one in 50, adults one in 500, the
+     * plant block with id 31 is removed and ground with id 2 becomes id 3. Chances below 1 count
+     * as 1, which makes every check pass the roll.
+     */
+    public EntityAiEatGrass(LivingEntity livingEntity, int childEatChance = 50, int adultEatChance = 500,
+      int plantBlockId = 31, int groundBlockId = 2, byte eatenGroundBlockId = 3)
     {
       _entity = livingEntity;
+      _childEatChance = Mathf.Max(1, childEatChance);
+      _adultEatChance = Mathf.Max(1, adultEatChance);
+      _plantBlockId = plantBlockId;
+      _groundBlockId = groundBlockId;
+      _eatenGroundBlockId = eatenGroundBlockId;
       MutexBits = 7;
     }
 
     public override bool ShouldExecute()
     {
-      // Children pass this roll about one time in 50, adults one in 500.
-      if (Random.Range(0, _entity.IsChild ? 50 : 500) != 0)
+      // Children pass this roll about one time in _childEatChance, adults one in _adultEatChance.
+      if (Random.Range(0, _entity.IsChild ? _childEatChance : _adultEatChance) != 0)
       {
         return false;
       }
       BlockData blockData = MapInstance.GetBlockData(Vector3i.Unity2MapPosition(_entity.Position));
       BlockData blockDataUnder = MapInstance.GetBlockData(Vector3i.Unity2MapPosition(_entity.Position) + Vector3i.Down);
-      // Starts only over a block with id 31 at the feet or a block with id 2 beneath them.
-      return blockData.Id == 31 || blockDataUnder.Id == 2;
+      // Starts only over the configured plant block at the feet or ground block beneath them.
+      return blockData.Id == _plantBlockId || blockDataUnder.Id == _groundBlockId;
     }
 
     public override bool ContinueExecuting()
@@ -71,16 +89,16 @@
         // again because the blocks may have changed during earlier steps.
         if (eatAnim.Equals("EatEnd"))
         {
-          if (MapInstance.GetBlockData(_entity.Position3i).Id == 31)
+          if (MapInstance.GetBlockData(_entity.Position3i).Id == _plantBlockId)
           {
             MapInstance.RemoveBlock(_entity.Position3i);
             _entity.EatGrassBonus();
 
           }
-          else if (MapInstance.GetBlockData(_entity.Position3i + Vector3i.Down).Id == 2)
+          else if (MapInstance.GetBlockData(_entity.Position3i + Vector3i.Down).Id == _groundBlockId)
           {
             MapInstance.SetBlockAndRecompute(
-              new BlockData((byte) 3, 0, 1, 1), _entity.Position3i + Vector3i.Down);
+              new BlockData(_eatenGroundBlockId, 0, 1, 1), _entity.Position3i + Vector3i.Down);
             _entity.EatGrassBonus();
           }
         }
